When the NAS API rejects a request because its fields fail validation, the error body carries `detail` as a list of entries, each with its own message. Today those messages are thrown away and the user sees only a generic "Failed to … (422)" text. The exception should show the actual validation messages.

ExtractDetailMessage turns an error body into the NasException message. Today it only takes `detail` or `error` when the value is a JSON string, and otherwise returns the fallback. Validation failures from this API probably arrive in the common shape where `detail` is an array of objects, each with a `msg` string plus location and type fields. For those bodies every useful word is dropped. Adding a device with a missing ip is a clear case: the user would see "Failed to add NAS device (422)" instead of the reason the server gave.

I want to keep all current outcomes the same and only fill the gap. So the list handling runs after both string checks. It is reached only when the body would otherwise fall back to the generic text. A string `detail` still wins, and a string `error` still beats a `detail` list. `detail` is a default JsonElement whenever TryGetProperty fails. Its ValueKind is then Undefined, so checking it for Array needs no extra guard. For each array entry, an object contributes its `msg` through the existing TryGetString, which already returns null for a missing or non-string value. A plain string entry contributes itself. Anything else, and any empty message, is skipped. The collected messages are joined with "; ". If nothing usable is found, the code falls through to the fallback exactly as now. The change is confined to this one helper, so AddDeviceAsync, SendObjectAsync and GetArrayAsync all benefit without touching them. The file's header comment describes what the exception carries, so it needs one more clause.

Examples. A 422 body of {"detail":[{"loc":["body","ip"],"msg":"field required","type":"value_error.missing"}]} currently gives "Failed to add NAS device (422)" and will give "field required". If a second entry has msg "value is not a valid integer", the result is "field required; value is not a valid integer". {"detail":[]} or {"detail":[{"loc":[]}]} still give the fallback.

A test should pin down four things: the joined order of messages, that string entries are accepted, that an empty or message-less list falls back, and that a string `error` alongside a `detail` list keeps precedence.

@@ -3,7 +3,8 @@
  * JSON into NAS records. Most calls hand a path to SendObjectAsync or GetArrayAsync, which check
  * the status, demand an object or array root, and clone elements so they outlive the parsed
  * document. A non-success status becomes a NasException that carries the HTTP code and the body's
- * detail or error string when one exists. An unparseable or wrongly shaped success body becomes a
+ * detail or error string when one exists, or else the joined messages of a detail list such as a
+ * validation error carries. An unparseable or wrongly shaped success body becomes a
  * NasException with code 200. The TryGet helpers return null for missing or mistyped fields, and
  * the record builders substitute defaults such as 0, an empty string or "unknown".
  */
@@ -353,6 +354,21 @@
             // back.
             if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String) return detail.GetString() ?? fallback;
             if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String) return error.GetString() ?? fallback;
+            // With neither string present, a detail list, as sent for validation failures, is
+            // joined in order from the msg of each object entry or from each string entry.
+            if (detail.ValueKind == JsonValueKind.Array)
+            {
+                var messages = new System.Collections.Generic.List<string>();
+                foreach (var entry in detail.EnumerateArray())
+                {
+                    var message = entry.ValueKind == JsonValueKind.String
+                        ? entry.GetString()
+                        : entry.ValueKind == JsonValueKind.Object ? TryGetString(entry, "msg") : null;
+                    if (!string.IsNullOrEmpty(message)) messages.Add(message);
+                }
+
+                if (messages.Count > 0) return string.Join("; ", messages);
+            }
         }
         catch (JsonException)
         {
